Several parkour tests can pass even when the behaviour they describe is broken. The spectator camera test never checks that the first target is a ghost, and it misses switches in between. A ghost's position is read only once. A second finish or DNF is mostly just counted. The obstacle reset has no guaranteed displacement to undo. Ending a run by R, the respawn button or the finish line is not tested with a player who has left spawn. Make these checks fail when the behaviour is missing, keep every existing check, and give the spectator camera its own test.

The trouble is one pattern that shows up in several tests: a check reads a final state without establishing that the state was different before, or counts messages without reading what they say. Such a check passes when the feature works, and it can also pass when the feature does nothing. I want each of these places to have a starting point that the behaviour must visibly change.

The spectator camera is the clearest case. The test turns spectating on, stores `freeLook.Follow` in `first`, runs 295 frames, and asserts that `Follow` is still `first`. Nothing says that `first` is one of the ghosts. Suppose `TurnOnSpectate` left the camera on `PlayerLookAtPos` and only the later switch worked. Then `first` is `PlayerLookAtPos`, the sameness check holds, and after another 0.1 s any ghost satisfies `ghosts.Where(g => g != first)`, because neither ghost is excluded. The whole sequence passes although spectating never began on a ghost. With `Assert.Contains(first, ghosts)` the same input fails at once.

The same stretch has a second hole. `Follow` is compared only after all 295 frames, and there are just two ghosts. A camera that switched twice in that time would go A, B, A and read as A at the end, which the present check accepts as no switch. Comparing on every frame catches the first move to B. This demands nothing new, since the comment already says there is no switch in that window.

Turning spectating off is also read only in the instant after the call. A switch still pending would pull the camera back onto a ghost later and go unnoticed. The switch comes a little after 295 frames, so running a further 5.5 s should pass the point where the next one would fall, and I read `PlayerLookAtPos` again there. I infer that the interval stays the same from one switch to the next; if it does not, the second reading is weaker but still correct.

I give the camera its own test rather than tightening it in place. Today it shares a body with the platform and the obstacle, so a camera failure hides whether those two reset. They have nothing in common beyond the 295 frames. The platform test keeps its sweep and turn assertions with the same bounds and loses only the camera from its name, and every camera assertion moves across.

For the obstacle, the comment says R resets its position. The sweep runs from -3 to 3 and so passes through the middle, and the test presses R at whatever point the frame count happens to land on. If the obstacle were at 0.05 at that moment, a reset that did nothing could look much like one that worked. I step frames until the obstacle is more than 1 from the centre and assert that it is.

That wait is bounded at 295 frames, the length over which the sweep is already seen to reach both ends. If the obstacle stopped moving, the loop would end and the assertion after it would fail plainly instead of hanging. I prefer this to a fixed number of extra frames, which would rest on the phase of the movement and break whenever its speed changed.

The ghost that runs without a champion is read once, six seconds after loading, and must be within 0.1 of 1.5. A ghost parked at 1.5 would satisfy that too. The replay moves from x=0 to x=2 over 2 s, so 0.3 s later it should be at about 1.8. The accepted ranges are 1.4 to 1.6 and then 1.7 to 1.9; they do not overlap, so both can hold only if the ghost has moved. The later reading also stays short of the last frame at 2 s.

In the finish test, the second run is represented by a count of two `FinishParkour` calls. If that call repeated the first run's 148, the count would still be two and the text on screen would still be "2.03". I read the second payload as well. I allow 202 to 204 rather than exactly 203, because 2.03 times 100 in binary floating point falls just below 203 and I do not want to pin how it is turned into an integer. 148 lies far outside that range, so a stale payload fails. The map number is checked too.

The second finish also gets a before and after on `Blocked`. Asserting that the player is free just before the line is crossed means the block that follows has to come from this finish and not linger from the previous one.

The DNF test has similar gaps. Before the respawn button is clicked, nothing shows that "DNF" has gone from `TimeText`, so that text could be left over from the round ended with R. The count of `PlayerFinished` does guard against a missing second ending, but it says nothing about the value sent. I check that the player is free and the text is no longer "DNF" before the click, then require 121 in every `PlayerFinished`. The early R press also gets a check that the text does not become "DNF".

None of those endings looks at where the player stands afterwards. I add a theory over the finish line, R and the respawn button that first moves the player to (4, 0, 12), then ends the run and expects (0, 0, -5) three seconds later, with movement blocked. Without the move, a game that never returned anyone to spawn would pass, because an idle player may still be standing there. With it, that game leaves the player at (4, 0, 12) and fails in all three cases.

The theory runs the course for 6 s, so that R is pressed after the first second in which it is ignored. Only the button case asks for the phone layout. The position is read at 3 s, during the countdown, so it does not depend on what the player does once the round is free. A theory suits this better than three bodies, since only the way of ending differs and a failure names the ending at fault.

The portal test needs only a small addition. It asserts that `ParkourSelection` is active after the portal is entered, which would also hold if the panel were open from the start. `GameObject.Find` skips inactive objects, so requiring null just before the portal makes the opening itself the thing tested. What still has to be confirmed by running the suite is that the game meets the stricter expectations; if one fails, the game should be looked at before the check is relaxed.

@@ -44,6 +44,8 @@
     {
         Play.SignIn();
         Game.Click("PlayButton");
+        // Course selection is closed until the portal is entered.
+        Assert.Null(GameObject.Find("ParkourSelection"));
         Game.Enter("Player", "Parkour");
         // Entering the portal opens course selection with course 1 marked by a white image.
         Assert.True(Game.Find("ParkourSelection").activeInHierarchy);
@@ -105,10 +107,18 @@
 
         // A slower run keeps the best time, and the daily quest goes once.
         Engine.Run(6.5f);
+        // The new round has freed the player, so the block after the line comes from this finish.
+        Assert.False(Blocked);
         Game.Enter("Player", "FinishLine");
+        Assert.True(Blocked);
         Assert.Equal("2.03", Play.Text("TimeText"));
         Assert.Equal("1.48", Play.Text("BestTimeText"));
-        Assert.Equal(2, Finishes().Count);
+        var runs = Finishes();
+        Assert.Equal(2, runs.Count);
+        // The second call carries the second run and not the first or the best one. One hundredth
+        // either way leaves room for turning 2.03 into an integer.
+        Assert.InRange((int)runs[1]["finishTime"], 202, 204);
+        Assert.Equal(1, (int)runs[1]["mapNumber"]);
         Assert.Single(PlayFabBackEnd.Calls, c => c.FunctionName == "UpdateQuestCompletion");
     }
 
@@ -121,6 +131,7 @@
         Assert.False(GameObject.Find("BattleSceneManager").transform.GetChild(6).gameObject.activeSelf);
         Game.Key(KeyCode.R);
         Assert.False(Blocked);
+        Assert.NotEqual("DNF", Play.Text("TimeText"));
         Assert.DoesNotContain(PhotonServer.Rpcs, r => r.Method == "PlayerFinished");
 
         Engine.Run(1f);
@@ -134,10 +145,46 @@
         // ends that round the same way.
         Assert.Equal("GO!", Play.Text("CountDownText"));
 
+        // The first DNF is gone from the screen, so the one after the click belongs to this round.
+        Assert.False(Blocked);
+        Assert.NotEqual("DNF", Play.Text("TimeText"));
         Game.Click("RespawnButton");
         Assert.Equal("DNF", Play.Text("TimeText"));
-        Assert.Equal(2, PhotonServer.Rpcs.Count(r => r.Method == "PlayerFinished"));
+        var dnfs = PhotonServer.Rpcs.Where(r => r.Method == "PlayerFinished").ToList();
+        Assert.Equal(2, dnfs.Count);
+        Assert.All(dnfs, r => Assert.Equal(121d, r.Args[1]));
         Assert.Empty(Finishes());
+    }
+
+    [Theory]
+    [InlineData("FinishLine")]
+    [InlineData("R")]
+    [InlineData("RespawnButton")]
+    public void EveryWayOfEndingARunBringsAStrayedPlayerBackToSpawn(string ending)
+    {
+        // Six seconds after loading, the round is past the first second in which R is ignored.
+        var player = Course(6f, phone: ending == "RespawnButton");
+        Assert.False(Blocked);
+        // The player has to be away from spawn first, or standing there later would show nothing.
+        player.transform.position = new Vector3(4, 0, 12);
+
+        switch (ending)
+        {
+            case "FinishLine":
+                Game.Enter("Player", "FinishLine");
+                break;
+            case "R":
+                Game.Key(KeyCode.R);
+                break;
+            default:
+                Game.Click("RespawnButton");
+                break;
+        }
+
+        // Three seconds later the next round has not started yet, and the player waits at spawn.
+        Engine.Run(3f);
+        Assert.True(Blocked);
+        Assert.Equal(new Vector3(0, 0, -5), player.transform.position);
     }
 
     [Fact]
@@ -195,7 +242,11 @@
         Game.Click("ParkourPlayButton");
         Engine.Run(6f);
         Assert.Null(GameObject.Find("GlobalBestGhost"));
-        Assert.Equal(1.5, Game.Find("PersonalBestGhost").transform.position.x, 0.1);
+        var ghost = Game.Find("PersonalBestGhost").transform;
+        Assert.Equal(1.5, ghost.position.x, 0.1);
+        // A ghost parked at 1.5 would pass the reading above; 0.3 s later this one has moved on.
+        Engine.Run(0.3f);
+        Assert.Equal(1.8, ghost.position.x, 0.1);
     }
 
     [Fact]
@@ -223,7 +274,38 @@
     }
 
     [Fact]
-    public void PlatformsTurnAndCarryObstaclesSweepBothResetAndTheSpectatorCameraSwitches()
+    public void TheSpectatorCameraFollowsOneGhostThenTheOtherUntilTurnedOff()
+    {
+        Course();
+        var spectator = Object.FindObjectOfType<SpectatorCamera>();
+        var freeLook = spectator.GetComponent<CinemachineFreeLook>();
+        var ghosts = new List<Transform> { Game.Find("GlobalBestGhost").transform, Game.Find("PersonalBestGhost").transform };
+
+        // Spectating starts on one of the ghosts.
+        spectator.TurnOnSpectate(ghosts);
+        var first = freeLook.Follow;
+        Assert.Contains(first, ghosts);
+        // The camera stays there for 295 frames. Every frame is checked, because with two ghosts
+        // a pair of switches would end on the first one again.
+        for (var i = 0; i < 295; i++)
+        {
+            Engine.Frame();
+            Assert.Same(first, freeLook.Follow);
+        }
+        // 0.1 s later it follows the other ghost.
+        Engine.Run(0.1f);
+        Assert.Contains(freeLook.Follow, ghosts.Where(g => g != first));
+
+        // Turning spectating off points the camera back at PlayerLookAtPos, and it stays there
+        // past the time of another switch.
+        spectator.TurnOffSpectate();
+        Assert.Equal("PlayerLookAtPos", freeLook.Follow.name);
+        Engine.Run(5.5f);
+        Assert.Equal("PlayerLookAtPos", freeLook.Follow.name);
+    }
+
+    [Fact]
+    public void PlatformsTurnAndCarryObstaclesSweepAndBothReset()
     {
         var player = Course();
         var platform = GameObject.Find("RotatingPlatform").transform;
@@ -234,24 +316,18 @@
         // it turns.
         Assert.Same(platform, player.transform.parent);
 
-        var spectator = Object.FindObjectOfType<SpectatorCamera>();
-        var freeLook = spectator.GetComponent<CinemachineFreeLook>();
-        var ghosts = new List<Transform> { Game.Find("GlobalBestGhost").transform, Game.Find("PersonalBestGhost").transform };
-        // Spectating first follows one ghost. Over 295 frames the obstacle sweeps x from -3 to 3
-        // and the platform turns about 49.5 degrees with no switch, and 0.1 s later the camera
-        // follows the other ghost.
-        spectator.TurnOnSpectate(ghosts);
-        var first = freeLook.Follow;
+        // Over 295 frames the obstacle sweeps x from -3 to 3 and the platform turns about 49.5
+        // degrees.
         var sweep = Enumerable.Range(0, 295).Select(_ => { Engine.Frame(); return obstacle.localPosition.x; }).ToList();
         Assert.Equal(-3, sweep.Min(), 0.05);
         Assert.Equal(3, sweep.Max(), 0.05);
         Assert.Equal(turned + 49.5, platform.eulerAngles.z, 0.5);
-        Assert.Same(first, freeLook.Follow);
-        Engine.Run(0.1f);
-        Assert.Contains(freeLook.Follow, ghosts.Where(g => g != first));
-        spectator.TurnOffSpectate();
-        // Turning spectating off points the camera back at PlayerLookAtPos.
-        Assert.Equal("PlayerLookAtPos", freeLook.Follow.name);
+
+        // The sweep passes through the middle, where the reset puts the obstacle. Wait until it is
+        // well clear of it, so that the reset has something to undo.
+        for (var i = 0; i < 295 && System.Math.Abs(obstacle.localPosition.x) <= 1; i++)
+            Engine.Frame();
+        Assert.NotInRange(obstacle.localPosition.x, -1f, 1f);
 
         // R resets the platform angle and the obstacle's position, unparents the player and
         // returns it to spawn.
